The six numbers of a PDF matrix are turned into text by hand in four places: the page flip written when the graphics is created, the text matrix in DrawString, the image placement in DrawImage and the cm written when the transform changes. Each spells out the separators on its own, and the page flip skips the number formatting entirely with literal digits. This is easy to get subtly wrong, for example by swapping an entry or losing a space. All matrices should be written one consistent way, and the content stream bytes must stay exactly as they are.

Four operators in this class take a six-entry matrix as operands: cm in the constructor, in DrawImage and in OnTransformed, and Tm in DrawString. Each site builds the operand string itself. The constructor writes the literal "1 0 0 -1 0 " and formats only the height with F. DrawString and DrawImage mix F calls with hard-coded " 0 " pieces. OnTransformed reads diff.Elements into an array and concatenates F(el[0]) through F(el[5]) with a space between each. Four spellings of one idea leave room for a dropped separator, swapped entries or a number that skips F.

I want a single place that turns a, b, c, d, e and f into the operand text, always through F and always separated by one space. Each caller then only adds its operator, plus whatever else shares that line. I will write two private static overloads. One takes six floats. The other takes a System.Drawing.Drawing2D.Matrix, reads its Elements and forwards them. OnTransformed already holds diff as a matrix, so it becomes one short line and no longer needs the local el array.

The helper returns a string rather than writing to the stream. The code around it suggests writing straight to Writer, but DrawImage puts "q", the cm, the Do and "Q" on one line. A helper that writes its own line would split that line and change the stream. Returning the operands keeps every caller's framing as it is: " cm\n", " Tm\n", or "q " … " cm /" + img.Name + " Do Q\n".

I also keep the operands out of a generic params helper that every drawing call would use. A six-argument signature names the matrix shape explicitly, and it stays within what the task asks for. DrawLine, DrawRectangle and the other non-matrix operators keep their current text. So does the italic Td replacement, since it is not a matrix.

The output must stay byte for byte the same, so I checked each site. In the constructor the literals become F(1f), F(0f), F(0f), F(-1f) and F(0f). With the "0.#####" pattern and the invariant culture these give "1", "0", "0", "-1" and "0", the same text as before. The height was already passed through F, so its conversion to float is unchanged. DrawString already used F for size, slant, -size, x and baseLine, and its literal " 0 " matches F(0f). When no italic is emulated, slant is a positive 0f, so it still prints "0". DrawImage already used F for every entry except the two zeros, which again print "0". OnTransformed passes diff's own elements in the same order.

Two examples show the same text before and after. Take an image at x 10, y 20, width 100, height 50. Today it writes "q 100 0 0 -50 10 70 cm /Im Do Q" followed by a newline, where Im stands for the resource name. The helper produces the same six operands in the same order. Take a 12 pt emulated-italic string at x 50 in point units. Today it writes "12 0 2.52 -12 50 …" followed by the base line and Tm, where the slant is 12 × 0.21. The helper call gets size, 0f, slant, -size, x and baseLine in that order and gives the same string. Negative zero also behaves as before: if height or size were zero, -height and -size went through F both before and after, so whatever F prints for them does not change.

Nothing else needs to follow. The helpers are private, the public surface of Graphics is untouched, and callers such as the sample program and the tests keep getting identical streams. The comment in DrawString about the negative d entry and the c entry still describes the new call, which keeps those arguments in the fourth and third positions. I will give the helpers short doc comments that say what the six entries are and what the result is meant to be followed by.

A test should pin the stream text down rather than the helper. It should create a page and draw an image with a non-zero offset, then an emulated-italic string, then change Transform so that OnTransformed writes a cm. It should assert the exact lines: the flip "1 0 0 -1 0 <height> cm", the "q … cm /… Do Q" line and the Tm line with 0 in the b position. That guards the ordering of the six entries against later slips at any of the four sites.

@@ -44,7 +44,7 @@
 			m_Transform.Transformed += new Matrix.TransformEventHandler(OnTransformed);
 
 			// flip the page: origin at the top-left, y down
-			m_Writer.Write("1 0 0 -1 0 " + F(page.PaperSize.Height) + " cm\n");
+			m_Writer.Write(MatrixOperands(1f, 0f, 0f, -1f, 0f, page.PaperSize.Height) + " cm\n");
 			// the state starts with a white paint colour; make the stream agree
 			WriteFillColor(m_States.TopElement.PaintColor);
 		}
@@ -192,7 +192,7 @@
 			float baseLine = y + fontObj.BaseLine * size / 1000f;
 			// The negative d entry undoes the page flip so glyphs stand upright; the c entry
 			// shears italics, 2.52 at 12 pt.
-			Writer.Write(F(size) + " 0 " + F(slant) + " " + F(-size) + " " + F(x) + " " + F(baseLine) + " Tm\n");
+			Writer.Write(MatrixOperands(size, 0f, slant, -size, x, baseLine) + " Tm\n");
 			Writer.Write(text);
 			Writer.Write("\nET\n");
 		}
@@ -203,7 +203,7 @@
 			// m_StreamMatrix.
 			ImageObject img = m_Page.Resource.UseImageObject(new ImageBinary(image));
 			// image space is y up: flip it back inside the y-down page
-			Writer.Write("q " + F(width) + " 0 0 " + F(-height) + " " + F(x) + " " + F(y + height) + " cm /" + img.Name + " Do Q\n");
+			Writer.Write("q " + MatrixOperands(width, 0f, 0f, -height, x, y + height) + " cm /" + img.Name + " Do Q\n");
 		}
 
 		public void SetClip(System.Drawing.Region region)
@@ -241,8 +241,26 @@
 			m_StreamMatrix = target;
 			if(diff.IsIdentity) return;
 
-			float[] el = diff.Elements;
-			Writer.Write(F(el[0]) + " " + F(el[1]) + " " + F(el[2]) + " " + F(el[3]) + " " + F(el[4]) + " " + F(el[5]) + " cm\n");
+			Writer.Write(MatrixOperands(diff) + " cm\n");
+		}
+
+		/// <summary>
+		/// The six elements of the matrix as operands for cm or Tm, in the order the PDF
+		/// operators take them.
+		/// </summary>
+		private static string MatrixOperands(System.Drawing.Drawing2D.Matrix m)
+		{
+			float[] el = m.Elements;
+			return MatrixOperands(el[0], el[1], el[2], el[3], el[4], el[5]);
+		}
+
+		/// <summary>
+		/// Formats a b c d e f with F, one space apart and without the operator, so the caller
+		/// appends " cm" or " Tm" and keeps anything else that shares the line.
+		/// </summary>
+		private static string MatrixOperands(float a, float b, float c, float d, float e, float f)
+		{
+			return F(a) + " " + F(b) + " " + F(c) + " " + F(d) + " " + F(e) + " " + F(f);
 		}
 
 		/// <summary>
